Extending an existing provider schedule starts again from the first date and adds every step, even where the schedule already has a row for that date. Repeating the action doubles the schedule, and steps starting after the contract end date come back right after such rows were pruned. Extending should add only the steps that are missing, none starting past the contract end date, and number the new rows on from the highest number still in use. Building a fresh schedule must give the same rows as today. Otherwise users have to clean up duplicate maintenance dates by hand.

The schedule is built in two places. One starts from nothing and the other works on a schedule that already has rows. Both loops do the same work per step: they ask providerManager.AddNewDetail for a row, set Company to the start of the step and PeriodDue to the start of the next, write a number into FrequencyID, DutyInterval and Period, and copy Company into ActualWork. For a fresh schedule this is right. For an existing one it is not, because the second loop behaves as if nothing were there yet.

The cause is in the second loop's date arithmetic. It runs from 1 to iExpireType / iPeriod and computes each start as DateSign.AddMonths((oneday - 1) * iPeriod), so step one always lands on DateSign itself. Nothing in the loop asks whether a row with that start already exists. Only the numbers move on, since iRowCount is added to them. The result looks like a continuation by number while it is a repeat by date.

Take a schedule that starts on 1 January 2024 with a length of 12, a step of 3 and a contract end of 31 December 2024, with its four rows in place. Under the present lines, confirming the extension adds four more rows starting 1 January, 1 April, 1 July and 1 October 2024, numbered 5 to 8. Every date now stands twice. Under the new lines all four starts are found to be taken, and nothing is added.

The end date has a related gap. The header says that rows starting past the end date are pruned before the append, yet the loop that follows never looks at dtend. With the same schedule and a contract end of 30 June 2024, the rows for 1 July and 1 October go away in the pruning, and then the loop adds all four steps again, including those two. The pruning is undone within the same action. With the new lines the loop stops at 1 July, the first start past the end, and the two remaining rows stand as they are.

The case that the extension is really for still works. If the length in the first detail row becomes 24 and the contract end becomes 31 December 2025, the present loop adds eight rows numbered 5 to 12, of which the first four are repeats. The new loop skips the four starts in 2024 and adds 1 January, 1 April, 1 July and 1 October 2025, numbered 5 to 8.

I considered clearing the whole schedule and rebuilding it, which would remove duplicates with less code. I decide against it because ActualWork starts out equal to the planned start and is probably changed later to record what was done. A rebuild would throw that away. Filling only the gaps leaves the surviving rows untouched. I also considered starting the loop after the last existing row, but that would miss a step in the middle that someone had deleted, and it would depend on the rows being in date order.

So the check is by start date. Before the loop I collect the Company date of each remaining hr_maintenance row in a HashSet and test each step against it. I compare on the Date part, because two rows that differ only in time of day would still be the same maintenance day to a user. Rows marked Deleted have to be left out of this collection, both because reading their fields throws and because a deleted row should not block its step from being filled again.

The limit on the end date is strict: a step starting exactly on dtend is still added, because the header speaks of rows that start past the end date, and a row on that day is not past it. AddMonths with a growing month count never moves a date backwards, so once one step is past the end all later ones are too, and the loop can break there. I leave PeriodDue alone: a step that starts before the end may still fall due after it, as it can today.

Numbering needs its own thought. iRowCount is taken before any deletion, so pruned rows still push the new numbers up, and if a row in the middle is missing, the count can be lower than the highest number in use. With remaining rows 1, 2 and 4 the count is 3, so today's first new number is 4, which collides. I take the highest FrequencyID among the remaining rows and go on from there, which gives 5. An empty FrequencyID is skipped, because converting DBNull to an integer throws. iRowCount stays as the test for whether there is a schedule to extend, and the comment on it has to say that now. If no row remains after the pruning, the highest number is 0 and new rows begin at 1.

Since both loops need the same row, I put the row building in one private method that takes the base date, the step in months, the step index and the number. The fresh path passes oneday for both index and number, so its rows stay the same: a length of 12 with a step of 3 still gives four rows numbered 1 to 4. Keeping two copies of six assignments would invite them to drift, and the difference between the paths is only which steps are added and how they are numbered.

One trap in sharing this is month-end clamping. It would be tempting to pass the start of the step and add one step for the due date, but that changes results. From 31 January 2024 with a step of 1, the second row runs from 29 February to 31 March when both dates are counted from the base. Counted from the step's own start, it would be due on 29 March. So the method counts both dates from the base, exactly as the loops do now. The same rule makes the matching reliable, since a step from the same base clamps to the same day each time.

There are limits I accept. A row whose Company date was moved by hand to another day no longer matches its step, so the step is filled again. And if the step in months changes from 3 to 6, the old rows on the in-between dates remain, because nothing here decides that they are wrong. Guessing at either would mean removing or adopting rows that a user may have entered deliberately. That both paths really feed the hr_maintenance table through AddNewDetail still has to be checked, though the column names make it probable.

The change stays inside the form. The listing and the transaction start procedure only construct the form with its existing constructors, and none of those is touched. The work needs System.Collections.Generic for the set and nothing else new. The header comment has to change as well, since it says that the second path appends to the schedule, which would no longer be the whole truth.

A test should pin the fresh build first: four rows for 12 and 3, with unchanged dates and numbers, plus the 31 January case for the clamping. For the extension it should check that a second run adds nothing, that an earlier end date brings no pruned start back, that a step starting on the end date itself is added, that a longer length adds only the new starts, and that a hole among rows 1, 2 and 4 is filled with one row numbered 5.

@@ -2,10 +2,11 @@
  * Builds and rebuilds a provider's schedule of detail rows, opens the detail edit list, and keeps
  * a target date field in step with a base date plus a month count. Schedule generation reads a
  * start date, a total length and a step in months from the first provider row or the first detail
- * row. It then adds one row per whole step through providerManager.AddNewDetail, each row spanning
- * Company to PeriodDue. The first path runs only when no detail rows exist and auto-fill is
- * checked. The second path appends to an existing schedule after pruning rows that start past an
- * end date read from the provider row.
+ * row. Rows are added through providerManager.AddNewDetail, each row spanning Company to PeriodDue.
+ * The first path runs only when no detail rows exist and auto-fill is checked, and it adds one row
+ * per whole step. The second path works on an existing schedule. It prunes rows that start past an
+ * end date read from the provider row, then adds only the steps up to that date that no remaining
+ * row starts on.
  */
 using DevExpress.Data;
 using DevExpress.Printing.Core.Native;
@@ -22,6 +23,7 @@
 using Newtonsoft.Json;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -65,22 +67,9 @@
                                     int iEnd = (expiretype1 / period);
                                     for (int oneday = 1; oneday <= iEnd; oneday++)
                                     {
-                                        DataRow row1 = this.providerManager.AddNewDetail(OperationTypes.Insert);
-                                        // Row n starts (n-1) steps after dtstart and is due one
-                                        // step later. With a 1 Jan start and a step of 3, the rows
-                                        // span Jan–Apr, Apr–Jul, Jul–Oct and Oct–Jan. AddMonths
-                                        // clamps to month end, so a 31 Jan start with a step of 1
-                                        // is due 28 or 29 Feb.
-                                        row1["Company"] = dtstart.AddMonths((oneday - 1) * period);
-                                        row1["PeriodDue"] = dtstart.AddMonths((oneday) * period);
-                                        // All three numbering columns receive the same 1-based row
-                                        // index.
-                                        row1["FrequencyID"] = (oneday);
-                                        row1["DutyInterval"] = (oneday);
-                                        row1["Period"] = (oneday);
-                                        // ActualWork starts out equal to the row's start date.
-                                        row1["ActualWork"] = row1["Company"];
-                                        row1.EndEdit();
+                                        // On a fresh schedule the step index is also the row
+                                        // number.
+                                        this.AddScheduleRow(dtstart, period, oneday, oneday);
                                     }
                                     return;
                                 }
@@ -102,8 +91,8 @@
                         int iExpireType = Convert.ToInt32(this.providerManager.hr_provider_detail.DataTable.Rows[0]["ExpireType"]);
                         DateTime dtend = Convert.ToDateTime(this.providerManager.hr_provider.DataTable.Rows[0][StringTable.Get(1166428)]);// ngay ket thuc hop dong
                         int iPeriod = Convert.ToInt32(this.providerManager.hr_provider_detail.DataTable.Rows[0]["Period"]);// khoang cach giua 2 dot baot tri
-                        // This count is taken before any deletion below, and the new rows are
-                        // numbered after it.
+                        // This count only tells whether there is a schedule to extend. The new rows
+                        // are numbered after the highest number still in use, not after the count.
                         int iRowCount = this.providerManager.hr_maintenance.DataTable.Rows.Count;// loai tan suat
                         // When hr_maintenance has no rows, or the length or step is not positive,
                         // this path does nothing.
@@ -129,22 +118,9 @@
                                 }
                                 #region update
 
-                                // This uses the same step count as the first path, but the dates
-                                // restart from DateSign, the first detail row's date.
-                                for (int oneday = 1; oneday <= iExpireType / iPeriod; oneday++)
-                                {
-                                    DataRow row1 = this.providerManager.AddNewDetail(OperationTypes.Insert);
-
-                                    row1["Company"] = DateSign.AddMonths(((oneday - 1) * iPeriod));
-                                    row1["PeriodDue"] = DateSign.AddMonths(((oneday) * iPeriod));
-                                    // Numbering continues after the earlier count. With 4 existing
-                                    // rows and 3 new steps, the new rows get 5, 6 and 7.
-                                    row1["FrequencyID"] = (oneday + iRowCount);
-                                    row1["DutyInterval"] = (oneday + iRowCount);
-                                    row1["Period"] = (oneday + iRowCount);
-                                    row1["ActualWork"] = row1["Company"];
-                                    row1.EndEdit();
-                                }
+                                // The steps are counted from DateSign, the first detail row's date,
+                                // and those already on the schedule are left as they are.
+                                this.AddMissingScheduleRows(DateSign, iExpireType, iPeriod, dtend);
                                 #endregion
                             }
 
@@ -152,6 +128,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the steps of the schedule that no remaining hr_maintenance row starts on yet. Steps
+        /// starting strictly after dtend are left out, so rows pruned for that reason do not return.
+        /// </summary>
+        private void AddMissingScheduleRows(DateTime dtstart, int length, int period, DateTime dtend)
+        {
+            HashSet<DateTime> takenStarts = new HashSet<DateTime>();
+            int lastNumber = 0;
+            foreach (DataRow row in this.providerManager.hr_maintenance.DataTable.Select())
+            {
+                // A deleted row neither blocks its step nor keeps its number in use.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    takenStarts.Add(Convert.ToDateTime(row["Company"]).Date);
+                    if (!row.IsNull("FrequencyID"))
+                    {
+                        lastNumber = Math.Max(lastNumber, Convert.ToInt32(row["FrequencyID"]));
+                    }
+                }
+            }
+
+            for (int oneday = 1; oneday <= length / period; oneday++)
+            {
+                DateTime stepStart = dtstart.AddMonths((oneday - 1) * period);
+                // Later steps never start earlier, so the first one past the end closes the schedule.
+                if (stepStart.CompareTo(dtend) > 0)
+                {
+                    break;
+                }
+                if (!takenStarts.Contains(stepStart.Date))
+                {
+                    lastNumber++;
+                    this.AddScheduleRow(dtstart, period, oneday, lastNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for the given 1-based step. Both dates are counted from dtstart and not from
+        /// the previous row, so clamping to a short month does not carry over to later steps.
+        /// </summary>
+        private void AddScheduleRow(DateTime dtstart, int period, int step, int number)
+        {
+            DataRow row1 = this.providerManager.AddNewDetail(OperationTypes.Insert);
+            // With a 1 Jan start and a step of 3 months, the rows span Jan to Apr, Apr to Jul, Jul to
+            // Oct and Oct to Jan. A 31 Jan start with a step of 1 month is due 28 or 29 Feb.
+            row1["Company"] = dtstart.AddMonths((step - 1) * period);
+            row1["PeriodDue"] = dtstart.AddMonths(step * period);
+            // All three numbering columns receive the same row number.
+            row1["FrequencyID"] = number;
+            row1["DutyInterval"] = number;
+            row1["Period"] = number;
+            // ActualWork starts out equal to the row's start date.
+            row1["ActualWork"] = row1["Company"];
+            row1.EndEdit();
         }
 
         /// <summary>
